The print driver base class picks the driver type by searching the whole executable path for certain words. A folder name can therefore turn an unrelated driver into an ATB one, or select the wrong ATB type. Letter case also matters, although Windows ignores it in file names, so ticketatb.exe is not recognised. Only the executable's own file name should decide, and such names should be recognised in any letter case. Ordinary lower-case words that merely contain those letters, such as flatbed, must still not count. Otherwise the type passed in should stand.

The full constructor takes a type argument and an executable, and it lets the executable overrule the type. If the string contains "ATB", the result is one of two ATB types, and a second literal chooses between them. Only when "ATB" is absent does the type argument survive. The comment above that expression speaks of the executable name taking priority, but its next sentence says any path containing "ATB" counts. The code follows the second sentence, and I think the first is the real intent.

The first fault comes from that mismatch. Contains runs over the entire executable string, so every folder in the path has a say. Take C:\Prints\ATB\pdfprint.exe constructed with some non-ATB type. Today the search finds "ATB" in the folder, the second literal is not found, and the driver becomes the second of the two ATB types. Nothing about pdfprint.exe suggests that. The same thing can happen to the inner choice: a folder that happens to hold the second literal moves a driver from one ATB type to the other.

The second fault is letter case. Contains compares ordinally, so C:\Drivers\ticketatb.exe does not match and the passed type is kept, while the same file written as ticketATB.exe is classified as ATB. On Windows both spellings normally open the same program. The inner check has a nastier version of this. An upper-case file name passes the "ATB" check but fails the mixed-case second literal, so it is assigned confidently to the wrong one of the two types instead of falling back to the argument.

I start by cutting the path down to its file name once and making both checks look at that. Path.GetFileName is the obvious tool, but on the classic .NET Framework it throws for characters that are invalid in paths, and the present classification never throws for them. A driver that constructs today should not stop constructing because of this fix. So I take everything after the last directory or volume separator, using the separator characters that Path exposes. That is a single LastIndexOfAny and a Substring.

The boundaries of that cut work out without special cases. With no separator at all, LastIndexOfAny returns -1, the substring starts at 0 and the whole string is the file name. With a trailing separator the file name is empty, neither check can match, and the passed type stands. That seems right for a path naming a folder rather than a program. Counting the volume separator means C:ticketATB.exe is also read as ticketATB.exe.

For letter case, the tempting move is to make both searches ignore case and stop there. That is fine for the second literal, which is a distinctive word and is only consulted once the ATB check has succeeded. It is not fine for three letters as common as these: flatbed contains them, and a program with that name is plausible around printers. Ignoring case everywhere would turn flatbed.exe from a correctly typed driver into an ATB one, which swaps one misclassification for another.

So the ATB check gets two steps. An upper-case "ATB" anywhere in the file name still counts, exactly as the present comparison has it. Failing that, I look for the letters in any case and accept an occurrence only when it is not followed by a lower-case letter. The search carries on past a rejected occurrence, because a name could hold a flatbed-like word first and a genuine marker later.

Two values show the difference. For ticketatb.exe the case-insensitive search finds the marker at index 6, the next character at index 9 is a dot, and the name is accepted; with no second literal present it gets the second ATB type, where today it keeps the argument. For flatbed.exe the marker is found at index 2, the next character at index 5 is the letter e, the search resumes from there and finds nothing, and the argument stands as it does today. C:\Prints\ATB\pdfprint.exe is reduced to pdfprint.exe and also keeps its argument.

The rule has a limit I accept: atbdriver.exe, entirely in lower case, is not recognised, because the d after the marker looks just like the e in flatbed. Today it is not recognised either, so nothing gets worse, and the caller's type is still used. AtbDriver.exe is recognised, since a capital D follows. I prefer missing an ambiguous name to overruling an explicit argument on weak evidence.

The real behavioural risk is an installation that relies on a folder to tell the two ATB types apart, with a neutral program name inside it. Such a driver now falls back to the argument, or to the second ATB type if its file name carries "ATB" alone. That follows directly from letting only the file name decide, but it is worth checking against the executables people actually configure. The constructor's signature does not move, so the ATB, PDF and other driver classes deriving from this base keep compiling, and the path is still stored exactly as passed.

Several comments have to follow the behaviour. The class header says the type is derived from the path, and the comment by the expression describes whole-path, case-sensitive matching; both would become false. I also want the DriverType property and the full constructor to say that the file name may overrule the argument, because someone passing an explicit type would otherwise be surprised. The property has a plain setter, so a later assignment does not consult the executable again, and that deserves a mention too.

Tests should construct the class directly and read DriverType. They need a marker in a folder only, a marker in the file name in upper, lower and mixed case, flatbed.exe, a bare file name without folders, and a path ending in a separator. The inner choice needs its own cases: the second literal in the file name in differing case, and in a folder only. One more should pass a path containing a character such as a quote and confirm that classification does not throw, since that is the reason for not using Path.GetFileName.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings common to every print driver and exposes them to a property grid through
- * display attributes. The full constructor requires a non-empty executable path and derives the
- * driver type from it. DriverName and Ordinal notify through the base class when edited.
+ * display attributes. The full constructor requires a non-empty executable path. The file name in
+ * it, without the folders above, decides whether the driver is one of the ATB types; otherwise the
+ * type passed in stands. DriverName and Ordinal notify through the base class when edited.
  */
 using Fenvato.PrintManager.Common;
 using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace Fenvato.PrintManager.Drivers
 {
@@ -22,6 +24,18 @@
 
         private String _ordinal;
         private readonly String _driverExecutable;
+
+        /// <summary>
+        /// Marks an ATB driver when it appears in the file name of the executable.
+        /// </summary>
+        private const String AtbMarker = "ATB";
+
+        private static readonly Char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
 
         protected Boolean IsNew => _isNew;
 
@@ -49,6 +63,11 @@
 
         protected String OriginalDriverName => _originalDriverName;
 
+        /// <summary>
+        /// The full constructor sets this from the executable's file name when that marks an ATB
+        /// driver, and from its type argument otherwise. Setting it later does not look at the
+        /// executable again.
+        /// </summary>
         [Browsable(true)]
         [Category("Common")]
         [DisplayName("Driver Type")]
@@ -83,6 +102,10 @@
 
         }
 
+        /// <summary>
+        /// Stores the executable path as given. The type argument is used unless the file name in
+        /// that path marks an ATB driver; folder names play no part.
+        /// </summary>
         public DriverBase(
             String driverName,
             DriverType type,
@@ -100,12 +123,12 @@
             _driverName = driverName;
             _originalDriverName = driverName;
 
-            // The executable name takes priority over the type argument. Any path containing "ATB"
-            // becomes ApolloATB if it also contains "Apollo", and ElsavanATB otherwise, even when
-            // ATB was the type passed in. For example, "ElsavanATB.exe" gives ElsavanATB. Contains
-            // is case-sensitive, so "atb" would not match.
-            DriverType = executable.Contains("ATB")
-                ? executable.Contains("Apollo")
+            // The file name takes priority over the type argument. A name that marks an ATB driver
+            // gets one of the two types below, even when ATB was the type passed in. The folders
+            // are left out, since they say nothing about which program is run.
+            String fileName = GetExecutableFileName(executable);
+            DriverType = HasAtbMarker(fileName)
+                ? fileName.IndexOf("Apollo", StringComparison.OrdinalIgnoreCase) >= 0
                     ? DriverType.ApolloATB
                     : DriverType.ElsavanATB
                 : type;
@@ -113,5 +136,40 @@
             _ordinal = ordinal;
             _driverExecutable = executable;
         }
+
+        /// <summary>
+        /// Returns what follows the last separator. Path.GetFileName is avoided because it can
+        /// throw on characters that the constructor accepts.
+        /// </summary>
+        private static String GetExecutableFileName(String executable)
+        {
+            return executable.Substring(executable.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        /// <summary>
+        /// An upper-case marker counts anywhere in the name. In any other case it counts only when
+        /// no lower-case letter follows, so "ticketatb.exe" matches and "flatbed.exe" does not.
+        /// </summary>
+        private static Boolean HasAtbMarker(String fileName)
+        {
+            if (fileName.Contains(AtbMarker))
+            {
+                return true;
+            }
+
+            Int32 index = fileName.IndexOf(AtbMarker, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                Int32 next = index + AtbMarker.Length;
+                if (next == fileName.Length || !Char.IsLower(fileName[next]))
+                {
+                    return true;
+                }
+
+                index = fileName.IndexOf(AtbMarker, next, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
